When a modal dialog stays open after its step while further steps are still queued, the UI test run hangs instead of failing. It should fail after the usual wait, and the message should say what was left open and why, so the cause is readable.

The timer handler is meant to give up on a dialog that stays open, but it does so only once the queue is empty. While steps remain, the predicate for `top` filters out every form in `handled`. A dialog that refuses OK is therefore not found, `top` is null, and the handler restarts `stuck` and returns. This repeats on every tick, so the 3000 ms limit is never reached and the modal loop never ends. The `handled.Contains(top)` half of the later condition looks meant for this case, yet the filter keeps it from ever mattering on its own.

I want the selection to prefer a modal form that has had no step and to fall back to one that has. The existing condition then catches the fallback, and the existing wait and cancel apply to it. Simply dropping the `handled` test would also expose the stuck dialog, but then the choice would rest only on the order of `OpenForms`, and a new dialog should win whenever there is one. An overall time limit on the run would end the hang too, but it could not say which dialog was at fault.

Take two steps where the first dialog refuses OK. Today `queue.Count` is 1, the form is in `handled`, `top` is null and the run hangs. With the new lines `top` is that dialog, and after three seconds the failure reads as its type name plus " left open after its step, 1 of 2 steps not used". With no steps and one unexpected dialog, today's text is only the type name and " left open"; the new one adds that there was no step for it, and 0 of 0 steps not used.

A dialog that is still closing must not receive the next step, and it does not, because a handled form always goes into the waiting branch. One behaviour does tighten: a dialog that has had its step and waits more than three seconds for a further dialog to appear is now cancelled, which is the limit already used when the queue is empty. A nested dialog that opens in time is still picked first and restarts the clock. A test of the helper should pin down the refused OK with a step remaining, and the nested case. The comments on `handled` and on the branch describe the old filter, so they have to change as well.

@@ -33,8 +33,8 @@
             // Steps are used in order: the first modal form met gets the first step, the next new
             // one gets the second, and so on.
             var queue = new Queue<Action<Form>>(steps);
-            // These forms have already been given a step. While steps remain they are skipped, so
-            // a dialog that is still closing is never handed the next step.
+            // These forms have already been given a step and never get another, so a dialog that
+            // is still closing is not handed the next step.
             var handled = new HashSet<Form>();
             // Only the first exception is kept; later ones are ignored through the ?? below.
             Exception failure = null;
@@ -45,25 +45,27 @@
             // modal loop inside action is waiting.
             EventHandler idle = delegate
             {
-                // The last matching entry of OpenForms is taken as the topmost modal form. Once
-                // the queue is empty, handled forms are no longer filtered out, so a dialog left
-                // open after its step is still seen here.
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && (queue.Count == 0 || !handled.Contains(f)));
+                // The last modal form without a step yet is taken as the topmost one. When there
+                // is none, a dialog left open after its step is taken instead, so it is seen here
+                // even while steps remain for later dialogs.
+                List<Form> modals = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                Form top = modals.LastOrDefault(f => !handled.Contains(f)) ?? modals.LastOrDefault();
                 if (top == null)
                 {
                     stuck.Restart();
                     return;
                 }
-                // While steps remain, the filter above already excludes handled forms, so this
-                // branch is reached only with an empty queue.
+                // Nothing can be handed to this dialog: it has had its step, or no step is left.
                 if (queue.Count == 0 || handled.Contains(top))
                 {
                     // A dialog left open (refused OK, or not expected): give up on it after a while.
                     if (stuck.ElapsedMilliseconds > 3000)
                     {
+                        string why = handled.Contains(top) ? " left open after its step" : " left open with no step for it";
                         // Cancelling lets ShowDialog return, so action can finish and the failure
                         // is reported instead of the test hanging.
-                        failure = failure ?? new InvalidOperationException(top.GetType().Name + " left open");
+                        failure = failure ?? new InvalidOperationException(
+                            top.GetType().Name + why + ", " + queue.Count + " of " + steps.Length + " steps not used");
                         top.DialogResult = DialogResult.Cancel;
                     }
                     return;
